The issue-group dialog shows the computer's public address in an editable box, and that address goes straight into the link it issues. Nothing checks it. A user can clear the box, or type a stray space or a full URL with a scheme and path, and the dialog still issues a link the other side cannot use. The dialog should refuse to issue until the address is usable: not empty, with no whitespace and no slashes. It should say what is wrong and put the cursor back in the address box. When the address arrives empty, the cursor should start there.

Today `Issue_Click` checks two things before it closes the dialog. The trimmed group name must not be empty, and the days must parse as a whole number from 1 to `_maxDays`. The public address is never looked at. `PublicAddress` simply returns `PublicAddressBox.Text.Trim()`, and the caller reads `dialog.PublicAddress` after `ShowDialog()` returns true and uses it for the link. Whatever sits in that box when the user presses the button therefore becomes part of the issued link, including an empty string.

Here is a concrete case. The dialog opens with an empty address, and the user types the name "Office" and days "7". Under the present lines `Issue_Click` sets `Settings` and `Days` to 7 and returns `DialogResult = true`, so the caller gets "" as the address. Under the new lines the same input stops at the address check. It shows the `relay.issue.enterAddress` message and moves focus to `PublicAddressBox` with its text selected, and `Settings` stays unset.

Another case is a user who pastes a whole URL with a scheme and a path into the box. Today it is accepted as is, and it probably produces a link with the scheme doubled or a path in the wrong place. With the new check, any whitespace, '/' or '\\' inside the trimmed address is rejected with `relay.issue.badAddress`. A plain host name or IP, with or without a ":port" suffix, has none of those characters and passes. So does " 10.0.0.5 " with surrounding spaces, because `PublicAddress` already trims them.

I keep the check deliberately narrow. The code suggests I could go further and parse the value as a URI or a host-and-port pair. But this file does not know the link format, and a stricter parser would likely reject things the rest of the program accepts, such as bare IPv6 addresses with colons. The characters I forbid are the ones that cannot belong to a bare address in any case: whitespace and path separators. The check lives in a small static helper, `IsUsableAddress`, so it can be tested without a window.

The order of checks stays name first, then address, then days. The user sees the errors in the order of the fields that matter most, and the existing name and days behaviour is unchanged. Both address failures share a `FocusAddress` helper that focuses the box and selects its text, the same way the constructor treats `GroupNameBox` on `Loaded`. That helper also serves the start of the dialog. If the box arrives empty, the `Loaded` handler puts the cursor in the address box instead of the name box, since the address is the field that would block issuing. When an address is passed in, focus still goes to the name box exactly as now. The remark that focus waits for `Loaded` stays true.

What callers notice is that `dialog.PublicAddress` is now guaranteed non-empty and free of whitespace and slashes whenever `ShowDialog()` returns true. The caller's `var address = dialog.PublicAddress;` compiles and behaves as before for every address that was already valid. `Settings` and `Days` are still assigned only just before `DialogResult = true`, so the comment about reading them after a true result still holds. I extend the class summary and the `PublicAddress` doc comment to state the new requirement.

Two message keys are new, `relay.issue.enterAddress` and `relay.issue.badAddress`. They follow the naming of the existing `relay.issue.enterName` and `relay.issue.badDays`. The localisation table that `L.T` reads from probably still needs entries for them, and that has to be checked alongside this work. Neither key takes parameters.

A test should pin down `IsUsableAddress` on a few inputs. A host with a port and a plain IPv4 address return true. "a b", a value containing "//" and a value with a backslash return false. It should also pin down, through the dialog, that an empty address leaves `DialogResult` unset and makes the error text visible.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Выдача ссылки на группу: название, срок жизни ссылки в сутках, способ защиты и устройства группы.
 /// Срок ограничен переданным пределом — за ним ссылка не выдаётся. По умолчанию группа защищена паролем.
+/// Адрес, подставляемый в ссылку, обязателен: пустой или содержащий пробелы и косую черту не принимается.
 /// </summary>
 public partial class IssueGroupWindow : Window
 {
@@ -22,8 +23,14 @@
         GroupPasswordCombo.ItemsSource = GroupView.PasswordModes;
         GroupPasswordCombo.SelectedItem = GroupView.OptionFor(PasswordMode.Own);
         // Focus is set on Loaded because the box cannot take focus before the window is shown.
+        // An empty address would block issuing, so the cursor starts there in that case.
         Loaded += (_, _) =>
         {
+            if (PublicAddress.Length == 0)
+            {
+                FocusAddress();
+                return;
+            }
             GroupNameBox.Focus();
             GroupNameBox.SelectAll();
         };
@@ -35,7 +42,10 @@
     /// <summary>На сколько суток выдавать ссылку.</summary>
     public int Days { get; private set; }
 
-    /// <summary>Где компьютер представляется в сети — подставляется в выдаваемую ссылку.</summary>
+    /// <summary>
+    /// Где компьютер представляется в сети — подставляется в выдаваемую ссылку.
+    /// После успешного закрытия диалога не пуст и не содержит пробелов и косых черт.
+    /// </summary>
     public string PublicAddress => PublicAddressBox.Text.Trim();
 
     private void Issue_Click(object sender, RoutedEventArgs e)
@@ -45,6 +55,21 @@
         {
             ShowError(L.T("relay.issue.enterName"));
             GroupNameBox.Focus();
+            return;
+        }
+        // The address goes into the link as is, so an empty one or one with spaces or slashes
+        // would give a link nobody can use.
+        var address = PublicAddress;
+        if (address.Length == 0)
+        {
+            ShowError(L.T("relay.issue.enterAddress"));
+            FocusAddress();
+            return;
+        }
+        if (!IsUsableAddress(address))
+        {
+            ShowError(L.T("relay.issue.badAddress"));
+            FocusAddress();
             return;
         }
         // Only whole days from 1 to _maxDays inclusive are accepted; with _maxDays 30, "0", "31"
@@ -70,4 +95,21 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>Годится ли адрес для ссылки: без пробельных символов и без косых черт.</summary>
+    private static bool IsUsableAddress(string address)
+    {
+        foreach (var c in address)
+        {
+            if (char.IsWhiteSpace(c) || c == '/' || c == '\\')
+                return false;
+        }
+        return true;
+    }
+
+    private void FocusAddress()
+    {
+        PublicAddressBox.Focus();
+        PublicAddressBox.SelectAll();
+    }
 }
